Closing and reopening the audit resources panel in quick succession goes wrong. A close that is still under way hides the panel that has just been reopened, and a load meant for the earlier pages still runs. Opening the panel while it is already out, or after the screen width has changed, slides it to the wrong place.

The latest request should win. An opened panel should always end at its proper position, stay visible and load only its own pages. A closed one should disappear when its slide-out ends, without taking focus or loading anything further.

The panel has two entry points, AutoSetAuditWindowPos to open it and HideAuditWin to close it, and each leaves work behind that runs later. Opening queues a load after a 500 ms sleep on a background task, and closing queues the real Hide after another 500 ms sleep. Neither piece of queued work knows whether it is still wanted when it runs. The only check in front of both is a comparison of this with null, which is never true in an instance method, so in practice nothing is ever cancelled.

Take a close at time 0 and a new opening at 200 ms. Under the present lines the close wakes up at about 500 ms, sets Owner to null and calls Hide, which is some 300 ms into the new slide-in. The user asked for an open panel and gets a hidden one. About 200 ms later the load for that opening runs into a window nobody can see.

Two openings close together have a similar fault. If the first asks for pages 10 and 11 and the second, 200 ms later, for pages 12 and 13, both loads run. The first writes 10 and 11 to the view model and refreshes, although the second opening has already replaced it. The right pages follow shortly after, but the panel may show the wrong entries in between, and one refresh is wasted.

The position problem has a different cause. Both slides use FillBehavior.HoldEnd, so a finished animation keeps control of Window.Left. In WPF an animated value takes precedence over a local one, so assigning totalWidth + 10 to Left on a later opening does not change what Left returns. The ShowStoryStart call after it reads this.Left back and uses it as the start of the slide, and the end is worked out from it as well.

With totalWidth 1920 and width 400, the first opening slides from 1930 to 1530 as intended. If the panel is still out and is opened again with the same values, Left reads 1530 and the slide goes from 1530 to 1130, a full panel width too far in. If it was closed at 1930 and is opened again with totalWidth 1280, it slides from 1930 to 1530 and never reaches the 1280 wide area. With the new lines the two cases give 1930 to 1530 and 1290 to 890.

The fix for the position is to compute the hidden position once from the arguments, assign it to Left, and then release the held animation with BeginAnimation and a null animation. Assigning first and releasing second means Left falls straight to the new value and not to some older local one. The slide then receives its start and end from that computed number, so it no longer depends on what Left happens to return.

For the queued work I want one notion of which request is the latest. A counter, slideVersion, goes up on every opening and on every closing that really starts. The delayed load remembers the number of its own opening and returns if the counter has moved on. In the example with pages 10 and 11, the first load wakes up with an old number and does nothing, and only 12 and 13 reach the view model. Closing within the first 500 ms also drops the load, which is right, since the next opening queues its own.

A plain flag saying that the panel is closing would not be enough for this. If a close, an opening and another close all fall within half a second, the flag is true again when the first close finishes, and that one would hide the window before the second slide-out is done. A number tells the two apart. I still add a flag, isHiding, for a narrower question: whether a slide-out is already running when HideAuditWin is called again.

That repeated call needs care once the hide follows the animation. Today the first call's timer still hides the window on schedule, whatever comes after it. If every further call restarted the slide-out and replaced the earlier completion, a caller that repeats itself could keep putting the hide off. Ignoring the call while isHiding is set keeps the first one in force, and an opening clears the flag.

HideAuditWin also defers its own body through BeginInvoke, so a close followed directly by an opening in the same handler would execute after that opening. The present lines then slide the fresh panel out. I read the counter before queuing and compare it inside, so a request older than the opening is dropped. The reverse order, an opening and then a close, still closes the panel, because the number is the same at both points.

I would rather hide the window when the slide-out reports its end than keep a sleep of the same length beside it. The sleep and the animation start at nearly the same moment but run on different clocks, so on a busy machine the window can vanish before the last frames. The Storyboard already has a Completed event, and the slide-in uses it. I make HideStoryStart take an optional action for this, so an argument-less call elsewhere in the assembly still compiles and only slides, as it does now.

The cached slide-out storyboard does not suit that. A handler attached once cannot tell which run it is being called for, and a run that has been replaced may still raise Completed. So each slide-out builds its own Storyboard, whose handler captures the number of that run. The cost is a couple of small objects per close. The easing, the 500 ms length and the acceleration ratios stay as they are, and so does the call to VisualHelper.GetTransformToDevice, which now runs on every slide-out; its result is unused here, so that is probably harmless.

The slide-in can keep its cached storyboard, because its completion only activates the window and does not need to know its run. It does need to know the state, though. The slide-in takes a second, so a panel closed after 300 ms can be sliding out, or already hidden, when that event arrives, and activating it then could pull focus away from the reader. Checking IsVisible and isHiding covers both. The try and the empty catch around Owner and Hide stay, since the window may have been closed in the meantime.

The reader creates this window both with page arguments and without any, and neither constructor changes. A test on a UI thread should pin down that an opening 200 ms into a slide-out leaves the window visible with its Owner intact, that two quick openings lead to one refresh with the second pair of pages, and that a second opening ends at 1530 for 1920 and 400. It should also check that a single close still ends hidden with Owner null, and that a repeated close does not delay it.

@@ -5,8 +5,8 @@
  * asks the view model, which is also the DataContext, to load result page 1. The view model
  * reports back through SetPagingData, and the paging control drives ChangePage; both callbacks are
  * wired in the Loaded handler. Column headers cycle the sort flags. Entry clicks invoke
- * GotoPagePos and then slide the panel out with HideAuditWin, which hides the window once the
- * animation has had time to run.
+ * GotoPagePos and then slide the panel out with HideAuditWin, which hides the window when the
+ * slide-out ends, unless the panel has been opened again by then.
  */
 using System;
 using System.Windows;
@@ -43,9 +43,15 @@
         private Storyboard storyboard;
 
         /// <summary>
-        /// Slide-out animation, built on the first hide and reused in the same way.
-        /// </summary>
-        private Storyboard storyboard2;
+        /// Goes up with every opening and closing of the panel. Delayed work remembers the number
+        /// it was started with and gives up when the two no longer match.
+        /// </summary>
+        private int slideVersion;
+
+        /// <summary>
+        /// True from the start of a closing until the window is hidden or opened again.
+        /// </summary>
+        private bool isHiding;
 
         public AuditResourcesWindow()
         {
@@ -267,18 +273,25 @@
                 auditingResourceViewModel.TextBookId = tbId;
                 this.Height = height - 10;
                 this.Width = width;
-                this.Left = totalWidth + 10;
+                // An earlier slide still holds Left, so it is released after the new value is set;
+                // otherwise the window would stay at the position where that slide ended.
+                var hiddenLeft = totalWidth + 10;
+                this.Left = hiddenLeft;
+                this.BeginAnimation(Window.LeftProperty, null);
                 this.Top = 5;
 
-                this.ShowStoryStart(this.Left, this.Left - width);
+                isHiding = false;
+                var version = ++slideVersion;
+                this.ShowStoryStart(hiddenLeft, hiddenLeft - width);
                 // Waits 500 ms on a background task, then sets the page numbers and reloads result
-                // page 1 on the UI thread; errors are logged, not rethrown.
+                // page 1 on the UI thread, unless the panel has been closed or opened again by
+                // then; errors are logged, not rethrown.
                 TaskEx.Run(delegate()
                 {
                     System.Threading.Thread.Sleep(500);
                     this.Dispatcher.BeginInvoke(new Action(delegate()
                     {
-                        if (this == null)
+                        if (version != slideVersion)
                         {
                             return;
                         }
@@ -300,37 +313,33 @@
         }
 
         /// <summary>
-        /// Slides the panel out and hides it, and does nothing if the window is not visible. The
-        /// hide runs 500 ms after the slide-out starts, which matches the slide's length, and it
-        /// clears Owner before calling Hide.
+        /// Slides the panel out and hides it, and does nothing if the window is not visible or is
+        /// already closing. The hide runs when the slide-out ends, and it clears Owner before
+        /// calling Hide. Opening the panel again before that cancels the closing.
         /// </summary>
         public void HideAuditWin()
         {
+            // Read before queuing, so that an opening made in the meantime wins over this request.
+            var requestVersion = slideVersion;
             this.Dispatcher.BeginInvoke(new Action(delegate()
             {
-                if (this == null || !this.IsVisible)
+                if (requestVersion != slideVersion || isHiding || !this.IsVisible)
                 {
                     return;
                 }
-                this.HideStoryStart();
-                TaskEx.Run(delegate()
-                {
-                    System.Threading.Thread.Sleep(500);
-                    this.Dispatcher.BeginInvoke(new Action(delegate()
+                isHiding = true;
+                slideVersion++;
+                this.HideStoryStart(delegate()
+                {
+                    isHiding = false;
+                    try
                     {
-                        if (this == null)
-                        {
-                            return;
-                        }
-                        try
-                        {
-                            this.Owner = null;
-                            this.Hide();
-                        }
-                        catch
-                        {
-                        }
-                    }));
+                        this.Owner = null;
+                        this.Hide();
+                    }
+                    catch
+                    {
+                    }
                 });
             }));
         }
@@ -364,7 +373,11 @@
                     {
                         this.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                this.Activate();
+                                // A panel that is closing or already hidden must not take focus.
+                                if (this.IsVisible && !isHiding)
+                                {
+                                    this.Activate();
+                                }
                             }));
                     };
                     storyboard.Children.Add(doubleAnimation);
@@ -392,42 +405,45 @@
 
         /// <summary>
         /// Slides Left from its current value to totalWidth + 10 over 500 ms with a cubic ease-in.
-        /// From is read on each call, so the slide starts wherever the window currently is.
-        /// </summary>
-        internal void HideStoryStart()
+        /// From is read on each call, so the slide starts wherever the window currently is. Every
+        /// slide-out has its own storyboard, so completed belongs to this run alone; it is skipped
+        /// if the panel has been opened again before the slide ends.
+        /// </summary>
+        internal void HideStoryStart(Action completed = null)
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                if (storyboard2 == null)
-                {
-                    VisualHelper.GetTransformToDevice(this);
-
-                    var doubleAnimation = new DoubleAnimation(
-                        this.Left,
-                        totalWidth + 10,
-                        new Duration(TimeSpan.FromMilliseconds(500)));
-                    doubleAnimation.AutoReverse = false;
-                    var easing3 = new CubicEase { EasingMode = EasingMode.EaseIn };
-                    doubleAnimation.EasingFunction = easing3;
-                    doubleAnimation.FillBehavior = FillBehavior.HoldEnd;
-
-                    storyboard2 = new Storyboard();
-                    storyboard2.Children.Add(doubleAnimation);
-
-                    storyboard2.AccelerationRatio = .2d;
-                    storyboard2.DecelerationRatio = .1d;
-
-                    Storyboard.SetTarget(doubleAnimation, this);
-                    Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Window.LeftProperty));
-                    storyboard2.Begin();
-                }
-                else
-                {
-                    var hideAnimation = (DoubleAnimation)storyboard2.Children[0];
-                    hideAnimation.From = this.Left;
-                    hideAnimation.To = totalWidth + 10;
-                    storyboard2.Begin();
-                }
+                var version = slideVersion;
+                VisualHelper.GetTransformToDevice(this);
+
+                var doubleAnimation = new DoubleAnimation(
+                    this.Left,
+                    totalWidth + 10,
+                    new Duration(TimeSpan.FromMilliseconds(500)));
+                doubleAnimation.AutoReverse = false;
+                var easing3 = new CubicEase { EasingMode = EasingMode.EaseIn };
+                doubleAnimation.EasingFunction = easing3;
+                doubleAnimation.FillBehavior = FillBehavior.HoldEnd;
+
+                var slideOut = new Storyboard();
+                slideOut.Completed += (a1, a2) =>
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            if (completed != null && version == slideVersion)
+                            {
+                                completed();
+                            }
+                        }));
+                };
+                slideOut.Children.Add(doubleAnimation);
+
+                slideOut.AccelerationRatio = .2d;
+                slideOut.DecelerationRatio = .1d;
+
+                Storyboard.SetTarget(doubleAnimation, this);
+                Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Window.LeftProperty));
+                slideOut.Begin();
 
             }));
         }
